The pane tests are hard to trust once something fails. The two long tests check loading, refreshing, paging and opening in one run, so an early failure hides everything after it. A failure can also spoil later tests. A server change may stay behind when the next one fails, and a filter or an open menu is left on the shared pane. I want failures kept apart: separate tests for browsing, every server change undone, and each pane left unfiltered and refreshed after every test. The tests should also check that undone records disappear, and that the appointments filter can be removed or cancelled.

The weakness here is about what happens on the bad path. As long as every assertion holds, the present tests clean up after themselves. Once one of them fails, what is left behind depends on where it failed, and the panes and the server are shared with the next test.

The clearest case is the renewals step. The present lines add matter M4 to the renewals filter, then post an appointment, and only then enter the try block. If the second post throws, the finally block never runs and M4 is never purged. The assertion just above expects exactly one matter due for renewal, so on the next visit it meets two matters and a "next" node, and fails for a reason unrelated to what it checks.

The pane itself has a similar gap. Dispose only moves the explorer to the Inbox. In the appointments filter test the filter is set well before the try block begins, so a failure on the label or the subject leaves the button in its "Remove Appointment Filter" state. The next test that selects the calendar folder probably gets the same tree back, still filtered, because that very test shows that leaving the folder and returning keeps the filtered view.

The third leak is small. The right-click check opens a context menu, asserts which node is selected, and closes the menu on the following line. If the assertion fails, the close is skipped and the menu stays open over the pane.

For the server changes I want the undo tied to the change itself, from the moment the server has accepted it. A small disposable holding the undo action does that, and a using statement reads almost like the present try blocks. Stacking two of them, renewal outside and appointment inside, gives the same undo order as today: the appointment is deleted first, then M4 is purged. If posting the appointment throws, the renewal is already covered by its own using and is purged on the way out.

I considered collecting every undo in a list and running it from Dispose. It would work, but then a test could not look at the pane after the undo, and that is a check I want. Today the finally blocks delete and reload but assert nothing, so a pane that kept showing a deleted record would pass. With the change scoped to a block, the test can carry on afterwards and look.

So after each block the test reloads the pane and checks the result. The task test presses Refresh Tasks and expects "Pane entry check" to be gone; that is the right text, because the record was renamed from "Pane refresh check" before it was deleted. The appointments refresh test captures the renewal texts beforehand and expects the same array again, and the filter test enters the pane and expects its appointment to be gone.

The pane's own state belongs in Dispose, since any test may stop at any point. Pane is the one place that hands out a tree, so it can register the restoring step there. That step checks whether the filter button's tooltip starts with "Remove", presses the button if so, and then presses the refresh button. The tooltip is the sign the Filter helper already waits for when it sets a filter. The form name tells me whether the buttons say "Tasks" or "Appointments".

Order matters in that step. I do not know what a refresh does to a pane that is still filtered, so the filter goes first and the refresh second. By the time Dispose runs, the using blocks have already undone the server changes, so the refresh reads clean data. The move to the Inbox sits in a finally block, because a restore that throws must not leave the pane showing for the next test. The cost is one extra reload per test, which I accept.

Take a concrete failure: the first assertion after the appointments filter is set goes wrong. Under the present lines Dispose selects the Inbox and the button still says "Remove Appointment Filter"; a following call to Filter would press a button that probably removes the filter and opens no dialog. Under the new lines Dispose sees the "Remove" prefix, presses the button, refreshes, and only then selects the Inbox, so the next test starts from the three top nodes.

The second half of the need is that one failure hides others. I divide the tasks test into three: what the pane shows at first, how server changes arrive on refresh and on entry, and paging plus opening a task. The appointments test becomes two, because its opening assertions are the baseline for the refresh that follows. Each new test fetches its own tree, so none depends on another having run. The old test names describe everything at once and would no longer be true, so they change too, which matters to anyone selecting tests by name.

No existing expectation is dropped or loosened. A few become sharper: the first tasks test also requires that no filter is set, and the appointments paging test requires the first page to end in "next" before it double-clicks that last node. Without that check, a filter that had lost its paging node would open some record and fail later with a confusing message.

One behaviour has no case of its own yet. The appointments filter test asserts the tooltip "Remove Appointment Filter" but clears the filter only by entering the pane, never by pressing the button. The new case takes the title of the single matter due for renewal as the project text, with "LEASE" and "12/18/2026" as the other values, and expects that title as the only top node. Pressing the button must then bring back "Unassigned", "Litigation" and "Contracts", with the tooltip "Filter Appointments" and the button unchecked. Closing the dialog afterwards must leave the same tree.

Two details need care in the code. The Outlook interop namespace has an Action type of its own, so the delegate is written as System.Action to avoid an ambiguous name. An out parameter cannot be captured by a lambda, so the helper that creates a record keeps the new id in a local for the undo and copies it to the parameter. The opening comment, which says that changes are undone in a finally block, also has to describe the new arrangement.

@@ -3,9 +3,9 @@
  * filter dialog they share. Pane moves the explorer to a folder and returns the tree of the pane
  * shown there. The other helpers read node texts, press toolbar buttons and double-click nodes,
  * always on the UI thread through fixture.Ui. Server data is changed through fixture.Server, and
- * each change is undone in a finally block and followed by a refresh or a pane entry, so the
- * shared server and panes match for the next test. Dispose returns the explorer to the Inbox after
- * every test.
+ * each change is a ServerChange, undone at the end of its using block. After every test, passed or
+ * failed, Dispose removes a filter left on the pane, refreshes the pane and returns the explorer to
+ * the Inbox, so the shared server and panes match for the next test.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
     {
         private readonly AddinFixture fixture;
 
+        // Set by Pane and run by Dispose. Outlook has an Action type too, hence the full name.
+        private System.Action restorePane;
+
         public AddinPaneTests(AddinFixture fixture)
         {
             this.fixture = fixture;
@@ -34,9 +37,16 @@
 
         public void Dispose()
         {
-            // xUnit calls Dispose after each test. Returning to the Inbox means no pane is left
-            // showing when the next test selects a folder.
-            fixture.Ui(() => Store.Current.SetCurrentFolder(Store.Current.GetDefaultFolder(OlDefaultFolders.olFolderInbox)));
+            try
+            {
+                restorePane?.Invoke();
+            }
+            finally
+            {
+                // xUnit calls Dispose after each test. Returning to the Inbox means no pane is left
+                // showing when the next test selects a folder.
+                fixture.Ui(() => Store.Current.SetCurrentFolder(Store.Current.GetDefaultFolder(OlDefaultFolders.olFolderInbox)));
+            }
         }
 
         private TreeView Tasks()
@@ -52,13 +62,28 @@
         /// <summary>The explorer goes to the folder and the pane it shows there is selected; returns the pane's tree.</summary>
         private TreeView Pane(OlDefaultFolders parent, string folder, string form)
         {
-            return fixture.Ui(() =>
+            var tree = fixture.Ui(() =>
             {
                 Store.Current.SetCurrentFolder(AddinFixture.Folder(parent, folder));
                 // Returns the first TreeView inside the pane that ShowPane finds for the form
                 // name.
                 return AddinFixture.Controls(fixture.Host.Explorer.ShowPane(form)).OfType<TreeView>().First();
             });
+            string records = form == "frmProjectTasks" ? "Tasks" : "Appointments";
+            restorePane += () => Restore(tree, records);
+            return tree;
+        }
+
+        /// <summary>Removes a filter that is still set on the pane, then reloads the pane from the server.</summary>
+        private void Restore(TreeView tree, string records)
+        {
+            fixture.Ui(() =>
+            {
+                var filter = Button(tree, "Filter " + records);
+                if (filter.ToolTipText.StartsWith("Remove"))
+                    filter.PerformClick();
+                Button(tree, "Refresh " + records).PerformClick();
+            });
         }
 
         private static ToolStripButton Button(TreeView tree, string text)
@@ -78,6 +103,44 @@
             // Each child's Tag is cast to Appointment, so this works only on nodes whose children
             // are appointment nodes.
             return fixture.Ui(() => node.Nodes.Cast<TreeNode>().Select(n => ((Appointment)n.Tag).Subject).ToArray());
+        }
+
+        /// <summary>A change made on the server, undone when its using block ends.</summary>
+        private sealed class ServerChange : IDisposable
+        {
+            private readonly System.Action undo;
+
+            public ServerChange(System.Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
+        /// <summary>Creates the record on the server; the undo deletes it.</summary>
+        private ServerChange Add(string path, JObject record, out string id)
+        {
+            // The undo needs a local, because a lambda cannot capture an out parameter.
+            string created = (string)fixture.Server("POST", path, record)["id"];
+            id = created;
+            return new ServerChange(() => fixture.Server("DELETE", path + "/" + created));
+        }
+
+        /// <summary>Creates an appointment that belongs to no matter; the undo deletes it.</summary>
+        private ServerChange AddAppointment(string subject)
+        {
+            return Add("appointments", new JObject { ["subject"] = subject, ["startTime"] = "2026-12-22T09:30:00Z", ["endTime"] = "2026-12-22T10:00:00Z" }, out string id);
+        }
+
+        /// <summary>Adds the matter to the renewals filter; the undo purges it from there.</summary>
+        private ServerChange AddRenewal(string matter)
+        {
+            fixture.Server("POST", "matters/contracts/filters/renewals/add", new JObject { ["id"] = matter });
+            return new ServerChange(() => fixture.Server("POST", "matters/contracts/filters/renewals/purge/" + matter));
         }
 
         /// <summary>Clicks the pane's filter button and fills the dialog through its own controls (null closes it instead); returns its heading.</summary>
@@ -136,7 +199,7 @@
         }
 
         [Fact]
-        public void TasksPaneLoadsRefreshesBrowsesAndOpensTasks()
+        public void TasksPaneLoadsInItsOwnFolder()
         {
             var tree = Tasks();
             // The tasks folder shows no projects pane and no appointments pane.
@@ -146,9 +209,15 @@
             // The Unassigned node must hold at least these two tasks and may hold others.
             Assert.Subset(Texts(tree.Nodes[0].Nodes).ToHashSet(), new[] { "Renew bar membership", "Call Contoso about lease terms" }.ToHashSet());
 
-            // The new task's id is kept so the finally block can delete it.
-            string id = (string)fixture.Server("POST", "tasks", new JObject { ["description"] = "Pane refresh check" })["id"];
-            try
+            // No filter is set when the pane is shown.
+            Assert.False(fixture.Ui(() => Button(tree, "Filter Tasks").Checked));
+        }
+
+        [Fact]
+        public void TasksPaneShowsServerChangesOnRefreshAndEntry()
+        {
+            var tree = Tasks();
+            using (Add("tasks", new JObject { ["description"] = "Pane refresh check" }, out string id))
             {
                 // A task added on the server is not shown until Refresh Tasks is pressed.
                 Assert.DoesNotContain("Pane refresh check", Texts(tree.Nodes[0].Nodes));
@@ -163,12 +232,16 @@
                 Enter(tree);
                 Assert.Contains("Pane entry check", Texts(tree.Nodes[0].Nodes));
             }
-            finally
-            {
-                fixture.Server("DELETE", "tasks/" + id);
-                // After the delete, a refresh removes the test task from the pane again.
-                fixture.Ui(() => Button(tree, "Refresh Tasks").PerformClick());
-            }
+
+            // After the delete, a refresh removes the test task from the pane again.
+            fixture.Ui(() => Button(tree, "Refresh Tasks").PerformClick());
+            Assert.DoesNotContain("Pane entry check", Texts(tree.Nodes[0].Nodes));
+        }
+
+        [Fact]
+        public void TasksPanePagesThroughMattersAndOpensATask()
+        {
+            var tree = Tasks();
 
             // Expand walks the path of node texts, and the matter's parent is the "My Litigation"
             // filter node.
@@ -234,7 +307,7 @@
         }
     
         [Fact]
-        public void AppointmentsPaneLoadsRefreshesBrowsesAndOpensAppointments()
+        public void AppointmentsPaneLoadsAndShowsServerChangesOnRefresh()
         {
             var tree = Appointments();
             Assert.Equal(new[] { "Unassigned", "Litigation", "Contracts" }, Texts(tree.Nodes));
@@ -242,25 +315,31 @@
 
             // Before the server change, only one matter is due for renewal.
             Assert.Equal(new[] { "Contoso Office Lease" }, Texts(fixture.Expand(tree, "Contracts", "Due for Renewal").Nodes));
-            // Matter M4 is added to the renewals filter on the server, and the finally block
-            // purges it again.
-            fixture.Server("POST", "matters/contracts/filters/renewals/add", new JObject { ["id"] = "M4" });
-            string id = (string)fixture.Server("POST", "appointments", new JObject { ["subject"] = "Pane refresh check", ["startTime"] = "2026-12-22T09:30:00Z", ["endTime"] = "2026-12-22T10:00:00Z" })["id"];
-            try
+            string[] renewals = Texts(fixture.Expand(tree, "Contracts", "Due for Renewal").Nodes);
+            // Each change has its own using, so matter M4 is purged from the renewals filter even
+            // when the appointment cannot be created.
+            using (AddRenewal("M4"))
+            using (AddAppointment("Pane refresh check"))
             {
                 fixture.Ui(() => Button(tree, "Refresh Appointments").PerformClick());
                 // After a refresh, the renewal filter holds two matters and a "next" node.
                 Assert.Equal(new[] { "Acme Supply Agreement", "Contoso Office Lease", "next" }, Texts(fixture.Expand(tree, "Contracts", "Due for Renewal").Nodes));
                 Assert.Contains("Pane refresh check", Subjects(tree.Nodes[0]));
             }
-            finally
-            {
-                fixture.Server("DELETE", "appointments/" + id);
-                fixture.Server("POST", "matters/contracts/filters/renewals/purge/M4");
-                fixture.Ui(() => Button(tree, "Refresh Appointments").PerformClick());
-            }
-
+
+            // With both changes undone, a refresh brings back what the pane showed before them.
+            fixture.Ui(() => Button(tree, "Refresh Appointments").PerformClick());
+            Assert.Equal(renewals, Texts(fixture.Expand(tree, "Contracts", "Due for Renewal").Nodes));
+            Assert.DoesNotContain("Pane refresh check", Subjects(tree.Nodes[0]));
+        }
+
+        [Fact]
+        public void AppointmentsPanePagesThroughMattersAndOpensAppointments()
+        {
+            var tree = Appointments();
             var filter = fixture.Expand(tree, "Contracts", "My Contracts");
+            // The first page must end in the paging node, or the double-click would open a record.
+            Assert.Equal("next", fixture.Ui(() => filter.LastNode.Text));
             DoubleClick(fixture.Ui(() => filter.LastNode));
             Assert.Equal(new[] { "Fabrikam Distribution Deal", "previous" }, Texts(filter.Nodes));
             DoubleClick(fixture.Ui(() => filter.LastNode));
@@ -274,8 +353,15 @@
             // once the right-click has opened it.
             var menu = (ContextMenuStrip)tree.Parent.GetType().GetField("cmsTeamConnect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree.Parent);
             fixture.Ui(() => AddinFixture.Raise(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0)));
-            Assert.Same(node, fixture.Ui(() => tree.SelectedNode));
-            fixture.Ui(() => menu.Close());
+            try
+            {
+                Assert.Same(node, fixture.Ui(() => tree.SelectedNode));
+            }
+            finally
+            {
+                // An open menu would stay over the pane for the tests that follow.
+                fixture.Ui(() => menu.Close());
+            }
         }
 
         [Fact]
@@ -291,8 +377,7 @@
             Assert.Equal("Lease renewal meeting", appointment.Subject);
             Assert.Equal("Remove Appointment Filter", fixture.Ui(() => Button(tree, "Filter Appointments").ToolTipText));
 
-            string id = (string)fixture.Server("POST", "appointments", new JObject { ["subject"] = "Pane entry check", ["startTime"] = "2026-12-22T09:30:00Z", ["endTime"] = "2026-12-22T10:00:00Z" })["id"];
-            try
+            using (AddAppointment("Pane entry check"))
             {
                 // Leaving the folder and coming back is no entry of the pane: the filtered view stays.
                 Click(Store.Current.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
@@ -308,12 +393,32 @@
                 Assert.False(fixture.Ui(() => Button(tree, "Filter Appointments").Checked));
                 Assert.Contains("Pane entry check", Subjects(tree.Nodes[0]));
             }
-            finally
-            {
-                fixture.Server("DELETE", "appointments/" + id);
-                // Entering the pane once more reloads it without the deleted appointment.
-                Enter(tree);
-            }
+
+            // Entering the pane once more reloads it without the deleted appointment.
+            Enter(tree);
+            Assert.DoesNotContain("Pane entry check", Subjects(tree.Nodes[0]));
+        }
+
+        [Fact]
+        public void AppointmentsFilterCanBeRemovedOrCancelled()
+        {
+            var tree = Appointments();
+            // The only matter due for renewal is the one whose appointment these values match.
+            string matter = Texts(fixture.Expand(tree, "Contracts", "Due for Renewal").Nodes).Single();
+            Filter(tree, "Filter Appointments", matter, "LEASE", "12/18/2026");
+            Assert.Equal(new[] { matter }, Texts(tree.Nodes));
+
+            // While a filter is set, the same button removes it and the full tree returns.
+            fixture.Ui(() => Button(tree, "Filter Appointments").PerformClick());
+            Assert.Equal(new[] { "Unassigned", "Litigation", "Contracts" }, Texts(tree.Nodes));
+            Assert.Equal("Filter Appointments", fixture.Ui(() => Button(tree, "Filter Appointments").ToolTipText));
+            Assert.False(fixture.Ui(() => Button(tree, "Filter Appointments").Checked));
+
+            // Closing the dialog without filtering leaves the button unchecked and the tree
+            // unchanged.
+            Filter(tree, "Filter Appointments", null, null);
+            Assert.False(fixture.Ui(() => Button(tree, "Filter Appointments").Checked));
+            Assert.Equal(new[] { "Unassigned", "Litigation", "Contracts" }, Texts(tree.Nodes));
         }
     }
 }
